When a basic state has several transitions, a transition whose conditions fail switches the controller to its FalseState before the next transition is even checked. With A failing and B holding, the controller first goes to A's FalseState and then to B's TrueState within the same update. Later transitions are also judged against a controller that has already moved. The check should use the state the update started in. It should produce at most one switch: the first transition that holds wins. Only when none holds should a single fallback apply, which is the last transition's FalseState, the same place the controller ends up today.

Today `CheckTransitions` walks `m_Transitions` in order and calls `IsAllConditonMeets` on each one. On the first success it calls `controller.ChangeToState(transition.TrueState)` and returns. Every failure before that point calls `controller.ChangeToState(transition.FalseState)` right away, and the loop goes on. The doc comment above the method states this outright, with A failing and B holding giving A's FalseState and then B's TrueState. So the behaviour is intended in the literal sense, but it does not make sense for a state machine.

The cause is that the loop applies the negative outcome of each transition as it goes. Choosing which transition wins and acting on the choice are mixed into one pass. Two problems follow. First, the controller can switch several times in one update. Each `ChangeToState` probably runs the new state's `StartState`, so the start actions of states the controller leaves again at once still fire. Second, every transition after the first failing one is judged against a controller that has already moved to that FalseState. Conditions that read the controller then see a state the designer never meant them to be checked from.

Take transitions A and B, where A fails with FalseState X and TrueState Y, and B holds with TrueState Z. Today the calls are `ChangeToState(X)` followed by `ChangeToState(Z)`, and B's conditions are evaluated after X was entered. Under the new logic both transitions are judged against the untouched controller, and the single call is `ChangeToState(Z)`. Now let both fail, with B's FalseState W. Today the calls are X and then W. Under the new logic only W is applied. If the controller simply keeps the last state it was given, it ends in the same place as before, just without the detour through X.

That second example shows why I pick the last transition's FalseState as the fallback and not the first one's. When nothing holds, the current code's final call is always the FalseState of the last entry. Keeping that as the fallback leaves the resulting state unchanged for every all-fail case and removes only the intermediate switches. Taking the first failing transition's FalseState would look just as natural. But it would quietly move existing state assets somewhere new, and nothing about the bug calls for that. For a state with a single transition the behaviour is the same as today: TrueState if it holds, FalseState if it does not.

I split the method into two parts. A small private `FindPassedTransition` returns the index of the first transition whose conditions all hold, or -1, and it changes nothing while scanning. `CheckTransitions` then makes exactly one `ChangeToState` call based on that index. I also considered keeping the single loop and just deferring the FalseState calls. That still leaves the fallback choice tangled inside the loop, and it is easy to break again. With the split, "no state change during the scan" is a property of the helper itself.

Edge cases: a null `m_Transitions` still does nothing. An empty array also does nothing, because the new early return covers `Length == 0`. That matters now that the fallback indexes `m_Transitions.Length - 1`, since without the early return an empty array would throw. The program creates a bare `TG_SO_BasicState` through `ScriptableObject.CreateInstance` as an idle state. Both arrays are null there, so update is still a no-op for it. A null TrueState or FalseState is passed to `ChangeToState` exactly as before; what the controller does with it is its own concern and stays untouched. The order of `UpdateActions` before `CheckTransitions` does not change.

Two comments become false and need updating. The summary on the transition check gets a new wording and a new worked example. The file header gains a sentence saying the transition check causes at most one state change per update. The helper gets its own short summary stating that it does not change state, because `CheckTransitions` depends on that guarantee.

A test should pin down four things. With A failing and B holding, the controller receives exactly one `ChangeToState`, carrying B's TrueState. With all transitions failing, it receives exactly one call, carrying the last transition's FalseState. With a single transition, pass and fail map to TrueState and FalseState as before. With null or empty transitions, no call happens. A condition that records the controller's current state when evaluated would also confirm that B is checked before any switch has occurred.

Nothing public changes. `StartState` and `UpdateState` keep their signatures, the serialized fields keep their names and types, and the only new member is private. Saved assets keep loading the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs a state asset as a list of actions plus a list of transitions, skipping either list when it
  * is null. On start, each action's StartAction runs once in array order. On each update, every
- * UpdateAction runs first, and only then are the transitions checked.
+ * UpdateAction runs first, and only then are the transitions checked. All transitions are judged
+ * against the state the update started in, and the check causes at most one state change.
  */
 using Sirenix.OdinInspector;
 using Rensarex.FFT;
@@ -51,24 +52,40 @@
 
     /// <summary>
     /// Transitions are tried in array order. The first whose conditions all hold switches to its
-    /// TrueState and ends the scan. Each failing one switches to its FalseState before the next is
-    /// tried, so with A failing and B holding, A's FalseState is applied and then B's TrueState.
+    /// TrueState. A failing transition switches nothing by itself; only when none of them holds is
+    /// the FalseState of the last transition applied, once. So with A failing and B holding, only
+    /// B's TrueState is applied, and with both failing, only B's FalseState is applied.
     /// </summary>
     private void CheckTransitions(TG_StateController controller)
     {
-        if (m_Transitions != null)
+        if (m_Transitions == null || m_Transitions.Length == 0)
         {
-            for (int index = 0; index < m_Transitions.Length; index++)
+            return;
+        }
+
+        int passedIndex = FindPassedTransition(controller);
+        if (passedIndex >= 0)
+        {
+            controller.ChangeToState(m_Transitions[passedIndex].TrueState);
+            return;
+        }
+
+        controller.ChangeToState(m_Transitions[m_Transitions.Length - 1].FalseState);
+    }
+
+    /// <summary>
+    /// Returns the index of the first transition whose conditions all hold, or -1 when none does.
+    /// No state is changed while scanning, so every transition is checked against the same state.
+    /// </summary>
+    private int FindPassedTransition(TG_StateController controller)
+    {
+        for (int index = 0; index < m_Transitions.Length; index++)
+        {
+            if (m_Transitions[index].IsAllConditonMeets(controller))
             {
-                TG_Transition transition = m_Transitions[index];
-
-                if (transition.IsAllConditonMeets(controller))
-                {
-                    controller.ChangeToState(transition.TrueState);
-                    return;
-                }
-                controller.ChangeToState(transition.FalseState);
+                return index;
             }
         }
+        return -1;
     }
 }
